The songs list can start a second load while the first is still running. Each "next" (the last row comes into view) or "new" (scrolled back to the top) starts `LoadMore` once its 250 ms throttle window ends, even if an earlier `LoadMore` has not finished. When the network is slow, nudging the list at the bottom can fetch the same page twice. A refresh can also overlap a paging load.

Only one load should run at a time. Extra "next" requests during a load should be ignored. A refresh asked for during a paging load should still happen once that load finishes.

Right now the page turns scroll gestures into strings on a `Subject<string>`. The `OnScroll` handler pushes "next" when `iOSLastRowVisible` turns from false to true (and `GlobalY` is non-zero). It pushes "new" when `args.Y` reaches 0 after a top swipe has set `StartedScrolling`. The subject is piped through `Buffer(1)` and `Throttle(250 ms)`. The subscriber hops to the main thread and awaits `LoadMore` on the `SongsPageViewModel`, passing true when the last buffered item equals "new".

The throttle is the only thing keeping requests apart. It collapses requests that come within 250 ms of each other into the last one, but it knows nothing about how long `LoadMore` runs. Once the quiet period ends, the subscriber fires again no matter what is in flight. Each `BeginInvokeOnMainThread` callback is its own async lambda, so the second await simply starts a second `LoadMore`. Nothing on the page tracks whether a load is still running.

Take a concrete case. The user reaches the bottom, "next" is pushed, and 250 ms later `LoadMore(false)` starts. The request is slow, and the user drags the list up a little and back down. `iOSLastRowVisible` goes false and then true again, `previousLastValue` was false, and `GlobalY` is still the value from the last top swipe, so a second "next" is pushed. Another 250 ms later a second `LoadMore(false)` starts while the first is still awaiting. The view model probably works out the next page from its current item count or offset, and that has not moved yet, so both calls most likely ask for the same page and append it twice. With the change, the second "next" finds a load running and is dropped. The first load appends its page, and the last row is then no longer the one on screen, so the next real arrival at the bottom triggers a fresh "next" as usual.

The second case is a refresh during paging. "next" is loading, and the user flicks back to the top. `Y == 0 && StartedScrolling` pushes "new" and resets `StartedScrolling`. Today `LoadMore(true)` runs alongside `LoadMore(false)`, and which one writes last to `Songs` is down to timing. With the change, the "new" is remembered because the running load is a "next". When that load finishes, the refresh runs on its own. Dropping it instead would lose the user's explicit pull back to the top, and `StartedScrolling` has already been cleared, so nothing would retry it.

The rule I want is small. While any load runs, a "next" is ignored, because the running load either brings the list forward already or, in the case of a refresh, replaces it. Paging from the old end would be wrong then. A "new" that arrives during a "next" is kept as a single pending flag, and a "new" during a "new" is redundant and dropped. So I need three page-level booleans: one for a load in flight, one for whether that load is a refresh, and one for a queued refresh. A queue of strings would be more than this needs, since at most one follow-up ever matters.

I could try to do this inside the Rx pipeline with `Select` plus `Concat` or `Switch`. `Switch` would cancel rather than wait, and `LoadMore` takes no cancellation. `Concat` would run every "next" in turn, which is exactly the duplicate fetch I am trying to avoid. I could also move the guard into `SongsPageViewModel`, but the scroll interpretation and the meaning of "next" versus "new" live on this page. The subclasses share this constructor, so keeping the guard here covers all four of them at once.

For threading, the throttle emits on a background scheduler, so the subscriber should only read the request string and marshal to the main thread. All the flag checks then happen in a method that always runs on the UI thread, and I do not need locking. I take the string out of the buffer before calling `BeginInvokeOnMainThread`, so the lambda captures a plain value. The behaviour of `x[x.Count - 1].Equals("new")` is kept as it is.

The load method is async void, like the lambda it replaces, so a failing `LoadMore` still surfaces the same way it does now. The flags are reset in a `finally`, so a failure does not leave the page stuck in a loading state where every later request is dropped. A queued refresh is started from that `finally` too, because the user still asked for it even if the paging call failed. If `BindingContext` is not a `SongsPageViewModel`, the cast throws inside the `try` as before, and the flags are reset.

Two comments need fixing. The class summary describes the load-more scheme, and I add one sentence saying loads never overlap. The comment above the subscription still holds for the throttle and the main thread, and I add the serialisation rule so the dropped "next" does not look like a bug to the next reader. `LoadMore`'s signature, the strings "next" and "new", and the throttle interval all stay as they are.

A test should use a fake view model whose `LoadMore` waits on a task the test completes by hand. It should push "next", let the throttle elapse, and push "next" again, then check there is exactly one call. It should then push "new" during that call, complete the first one, and check that a second call with true follows. A final check: a "new" during a "new" yields one call, and a failing first call still clears the in-flight state.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Uses the same load-more scheme as BeatsPage: "next" when the last row comes into view, "new"
-	/// when scrolled back to the top. It sends no profile scroll message.
+	/// when scrolled back to the top. It sends no profile scroll message. Loads never overlap.
 	/// </summary>
 	public class SongsPage : BaseView
 	{
@@ -23,6 +23,11 @@
 
 		private bool StartedScrolling = false;
 		private double GlobalY = 0;
+
+		// Touched only on the UI thread.
+		private bool IsLoading = false;
+		private bool LoadingRefresh = false;
+		private bool PendingRefresh = false;
 
         public SongsPage()
 		{
@@ -101,13 +106,11 @@
 			};
 
 			// Throttled to the last request within 250 ms and run on the UI thread. BindingContext
-			// must be a SongsPageViewModel.
+			// must be a SongsPageViewModel. RequestLoad keeps loads from overlapping.
 			subject.Buffer(1).Throttle(TimeSpan.FromMilliseconds(250)).Subscribe(x =>
 			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await ((SongsPageViewModel)BindingContext).LoadMore(x[x.Count - 1].Equals("new"));
-				});
+				string request = x[x.Count - 1];
+				Device.BeginInvokeOnMainThread(() => RequestLoad(request));
 			});
 			var content = new StackLayout
 			{
@@ -123,6 +126,39 @@
 			Content = content;
 		}
 
+		// Runs on the UI thread. Only one LoadMore is in flight at a time: a "next" that arrives
+		// during a load is dropped, because the running load already moves the list forward or
+		// replaces it, while a "new" that arrives during a "next" is kept and run afterwards.
+		private async void RequestLoad(string request)
+		{
+			bool refresh = request.Equals("new");
+			if (IsLoading)
+			{
+				if (refresh && !LoadingRefresh)
+				{
+					PendingRefresh = true;
+				}
+				return;
+			}
+
+			IsLoading = true;
+			LoadingRefresh = refresh;
+			try
+			{
+				await ((SongsPageViewModel)BindingContext).LoadMore(refresh);
+			}
+			finally
+			{
+				IsLoading = false;
+				LoadingRefresh = false;
+				if (PendingRefresh)
+				{
+					PendingRefresh = false;
+					RequestLoad("new");
+				}
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
